Two tests in the ad suite cannot fail the way they should. The menu helper waits for the more-games request with no limit. If the request never prints its success or error line, the test run hangs and never reports a failure.

The popup test for ignored touches taps five times and only checks at the end that no page opened. It passes just as well if the taps miss the icons entirely. When it does fail, it does not say which reason for ignoring a tap broke.

Both tests should fail promptly, point at the exact case that went wrong, and show that the taps can reach the icons at all.

Two tests depend on something that never makes them fail. One waits for output that may never come. The other checks that output is absent, but never shows that the same input could produce that output.

First, LoadMenu. It loads the "Menu" scene, runs one frame, then loops. Each turn sleeps for a millisecond and runs another frame, until the captured output contains "devlog Data free cash" or "devlog error getting dggame data". The comment above the method says the request answers "whenever the network does". Nothing bounds that. If the request stalls, or the scene never starts it, neither line is printed and the while loop never ends. The test neither passes nor fails. The test runner just hangs, and no message says why. Every test that calls LoadMenu has this exposure, which is three of them: the bridge test, the Escape test and the web-view close test.

The fix I want is a deadline. When it passes, the test fails with a message that says what was waited for and shows the output printed so far. That output is what a reader needs to see whether the menu printed anything at all. I put the limit in a static readonly TimeSpan beside the other fields, so it has a name and one place to change it. I set it to 30 seconds. That is generous for a network round trip but still ends a stuck run.

For the clock I use DateTime.UtcNow rather than a Stopwatch. A Stopwatch needs System.Diagnostics. That namespace has its own Debug class, and UnityEngine is already imported with its own Debug. The file does not use Debug today, so the import would compile, but it invites an ambiguity later for no gain. Wall-clock time is accurate enough for a limit measured in tens of seconds.

The check itself is an Assert.True on DateTime.UtcNow being before the deadline, with a message. I use it instead of throwing something directly. That keeps the failure in the same form as every other assertion in the file, and Assert.True with a message string is available in every xUnit version the file could be built against.

I check the deadline at the top of each loop turn, before sleeping. So the loop never starts a new turn after the deadline has already passed.

While I am in the loop, I read output.ToString() once per turn into a local. Today the condition reads it twice, and the builder can grow between the two reads. The local also gives the failure message the exact text the condition just rejected. The success path does not change: the loop still stops as soon as either line appears, and the method still returns the IntegerMoreGames found in the scene.

The comment inside LoadMenu says Host.Frame runs until one of the two lines is printed. I extend it to name the time limit, and I add to the comment above the method that a request that never answers now fails the test.

Second, PopupIgnoresTouchesWhilePagesShowAndMoreGamesOnlyOpensAnotherGame. It sets up five situations, each with one reason the popup should not open a page. A more-games page is open. The exit page is open. More games are not needed. The more-games package is this game's own. The package is just "com". In each situation it taps one icon. At the very end it asserts once that the accumulated output does not contain "OpenURL".

There are two weaknesses here. The single assertion cannot tell which of the five cases failed. A regression in, say, the same-package check shows up only as "OpenURL" somewhere in a blob of output.

More seriously, the assertion is negative. Suppose the taps at (100, 480), (1180, 480) and (640, 160) stopped reaching the colliders. That could happen if the layout, the camera or the tap conversion changed. Then nothing opens for a reason the test is not about, and the test still passes. The sister test, PopupLaysOutTheIconsAndOpensTheTouchedOnesPage, does show those coordinates hit the icons. But it sets textures first and is a different test. This test should stand on its own.

For the first weakness I add a small helper. It taps a point, takes the output printed since the last TakeOutput, and asserts with Assert.False that the text does not contain "OpenURL". Its message names the tap's coordinates, the reason the tap should have been ignored, and what was printed. I use Assert.False with a message rather than Assert.DoesNotContain, because DoesNotContain for strings takes no custom message, and the reason is the whole point.

Because the helper calls TakeOutput after each tap, each check sees only that tap's output. A stray "OpenURL" from one case can no longer be blamed on another. The five cases keep their order and their flag and package settings exactly as they are. Only the tap and the check are joined.

For the second weakness I add a positive control after the five cases. I set the package name back to "com.integer.moregames". The flags are already (false, false, true) from the fourth case. Then I tap the same three points and assert the three expected lines in order: "OpenURL: https://ads.example/left", "OpenURL: https://ads.example/right" and "OpenURL: market://details?id=com.integer.moregames".

These are the same conditions and the same expected output as in the layout test. There, the flags are (false, false, true), the package is "com.integer.moregames", the same three taps are made, and the same split and trim of TakeOutput produces the same three strings. So the control asks nothing new of IntegerPopupAd. If the control fails, the taps do not land, and the negative checks above it mean nothing. That is exactly the failure the test should report instead of a silent pass.

One difference from the layout test is that no textures are assigned here. The control therefore also shows that a tap opens a page without textures, which the ignored-tap cases already quietly assume.

Consider an example. Say the same-package guard in the popup breaks, so a more-games tap opens the store page even when the package equals AdIDs.GamePackageName. Today the run prints "OpenURL: market://details?id=com.pds.oceanrescue" during the fourth tap. The last assertion then fails with a generic DoesNotContain message over all five taps' output. After the change, the fourth helper call fails with "The tap at (640, 160) should open nothing because the more-games package is this game's own, but printed: OpenURL: ...".

Now the other direction. Say the taps all miss. Today all five cases print nothing, and the test passes. After the change the five helper checks still pass, but the control finds an empty output instead of three lines, and the test fails.

For the menu wait, take a request that never answers. Today the loop spins forever. After the change it spins for at most 30 seconds and then fails, with the menu's output so far in the message.

Nothing else in the file changes. The constructor, Dispose, the flag setter and TakeOutput keep their behaviour. LoadPopup is untouched. The other tests call LoadMenu exactly as before and get the same object once the request answers.

@@ -17,6 +17,12 @@
 	static readonly FieldInfo[] IdFields = typeof(AdIDs).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !f.IsLiteral).ToArray();
 	readonly object[] savedIds = IdFields.Select(f => f.GetValue(null)).ToArray();
 	readonly StringWriter output;
+
+	/// <summary>
+	/// How long LoadMenu waits for the menu's more-games request to print its line before the
+	/// test fails instead of hanging.
+	/// </summary>
+	static readonly TimeSpan MenuRequestTimeout = TimeSpan.FromSeconds(30);
 
 	public AdTests()
 	{
@@ -58,6 +64,17 @@
 		string s = output.ToString();
 		output.GetStringBuilder().Clear();
 		return s;
+	}
+
+	/// <summary>
+	/// Taps the screen point and fails, naming the reason the tap should have been ignored, if the
+	/// popup opened any page. Only the output of this tap is checked.
+	/// </summary>
+	void TapOpensNothing(int x, int y, string reason)
+	{
+		Host.Tap(x, y);
+		string s = TakeOutput();
+		Assert.False(s.Contains("OpenURL"), "The tap at (" + x + ", " + y + ") should open nothing because " + reason + ", but printed: " + s);
 	}
 
 	[Fact]
@@ -149,31 +166,45 @@
 		TakeOutput();
 		// Each tap has one reason to stay shut: a more-games page open, the exit page open, more
 		// games not needed, a more-games package equal to this game's, and a package of just com.
+		// Each tap is checked on its own, so a failure names the reason that did not hold.
 		SetAdFlags(true, false, true);
-		Host.Tap(100, 480);
+		TapOpensNothing(100, 480, "a more-games page is open");
 		SetAdFlags(false, true, true);
-		Host.Tap(1180, 480);
+		TapOpensNothing(1180, 480, "the exit page is open");
 		SetAdFlags(false, false, false);
-		Host.Tap(640, 160);
+		TapOpensNothing(640, 160, "more games are not needed");
 		SetAdFlags(false, false, true);
 		IntegerReadXML.MoreGamesPackageName = AdIDs.GamePackageName;
+		TapOpensNothing(640, 160, "the more-games package is this game's own");
+		IntegerReadXML.MoreGamesPackageName = "com";
+		TapOpensNothing(640, 160, "the more-games package is just com");
+
+		// With every reason gone the same three taps open their pages, so the checks above cannot
+		// pass only because the taps missed the icons.
+		IntegerReadXML.MoreGamesPackageName = "com.integer.moregames";
+		Host.Tap(100, 480);
+		Host.Tap(1180, 480);
 		Host.Tap(640, 160);
-		IntegerReadXML.MoreGamesPackageName = "com";
-		Host.Tap(640, 160);
-		Assert.DoesNotContain("OpenURL", TakeOutput());
-	}
-
-	// The menu's more-games request answers whenever the network does; its line is waited for so that it lands before the output a test checks.
+		Assert.Equal(new[] { "OpenURL: https://ads.example/left", "OpenURL: https://ads.example/right",
+			"OpenURL: market://details?id=com.integer.moregames" }, TakeOutput().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+	}
+
+	// The menu's more-games request answers whenever the network does; its line is waited for so that it lands before the output a test checks, and a request that never answers fails the test rather than hanging it.
 	IntegerMoreGames LoadMenu()
 	{
 		Host.Load("Menu");
 		Host.Frame();
 		// Host.Frame runs between short sleeps until one of the two request lines has been
-		// printed, whether the request succeeded or failed.
-		while (!output.ToString().Contains("devlog Data free cash") && !output.ToString().Contains("devlog error getting dggame data"))
+		// printed, whether the request succeeded or failed, or until MenuRequestTimeout has passed,
+		// in which case the test fails with the output printed so far.
+		DateTime deadline = DateTime.UtcNow + MenuRequestTimeout;
+		string s = output.ToString();
+		while (!s.Contains("devlog Data free cash") && !s.Contains("devlog error getting dggame data"))
 		{
+			Assert.True(DateTime.UtcNow < deadline, "The menu's more-games request printed neither line within " + MenuRequestTimeout.TotalSeconds + " seconds. Output so far: " + s);
 			Thread.Sleep(1);
 			Host.Frame();
+			s = output.ToString();
 		}
 		return Find<IntegerMoreGames>("IntegerMoreGames");
 	}
